The mission track window only shows changes to a mission when the whole page is next refreshed. If code renames a mission, or sets or clears its selection, while its row is on the page, the player keeps seeing the old name or colour until something else redraws the list.

A name or selection change on a mission that the page already shows should appear in its row straight away, without redrawing the other rows. Changing a mission on another page, or one held from before the list was cleared, must leave the visible rows alone. Clicking, paging and selecting should end with the same result as now.

The records in this window are plain holders. The setters for `MissionName` and `IsSelected` store the value and do nothing else, so a record has no way to say that it has moved on. The only place that copies a record to the screen is `_UpdateMenuUI`, which writes `labelEntry.text` and picks white or yellow from the flag. Anything written to a record after that pass stays invisible until the next one.

That matters because records are handed out. `Add` returns the object it has just put in the list, and I know that the tracker control receives such a record back from its category control as a `MissionMenuEntryData`. Whoever keeps that reference can rename the mission later. The stored name is then right and the label is wrong, with nothing to bring them back together.

Take a page that starts at record 3 with three records per page and seven records in all. The page ends at 6, so records 3, 4 and 5 are shown. Setting `MissionName` on record 4 from "Scout" to "Scout the river" changes the private string today, and the label still reads "Scout". Under the new code the setter sees a different value, raises a change event, and the window writes the new text into that one label.

The simplest cure would be to make `_UpdateMenuUI` public and ask callers to run it after each write. I don't like that: every caller has to remember it, and each rename redraws the whole page. Having the record's event trigger a complete `_UpdateMenuUI` would fix the first half, but it would also make setting a name depend on the page and the row objects being ready, which is probably not true while a window is still being filled.

So I want the window to remember what it has actually drawn. `m_ShownLabels` maps each record on the current page to the label that shows it. `_UpdateMenuUI` empties the map at the start and enters each record as it paints the row. When a record reports a change, the window looks it up and paints only if there is an entry. Before the first refresh the map is empty, so filling in names during loading touches no UI at all.

This also settles paging. In the example above, renaming record 0 finds no label, because the last refresh entered only 3, 4 and 5. The name is stored and appears when that page is next drawn. Because the map is rebuilt from nothing on every pass, a record that has left the page cannot keep a claim on a label that now shows another mission.

Clearing the list needs the same care. A caller may still hold a record from before `Clear`, and its subscription to the window survives. If the map kept its old contents, renaming that stale record would write into a row the window may be about to reuse. Emptying the map after `base.Clear()` closes that, and doing it afterwards means that a refresh triggered inside the base call, if there is one, cannot leave entries behind.

A label can also go away underneath the map if its row object is destroyed. Unity's null comparison reports a destroyed component as null, so the handler checks for that and returns. A later refresh finds the labels again as it does today.

One limit is deliberate. A record added after the last refresh has no label yet, so filling in its name does not make it appear by itself; it still waits for the next refresh. Making a new row appear probably involves the base window deciding how many rows are active, and I would rather not guess at that here. The promise covers records that the page already shows.

The text and colour code should exist once. I am moving it into `_PaintEntry`, called both by the page refresh and by the change handler, so a single repaint and a full one cannot drift apart. It always sets the colour, as the loop does now, so clearing `IsSelected` on a visible record turns its row white without further help.

The selection methods need a second look once the flag has a visible effect. `SelectIndex` clears every record and then sets one. If record 2 is already selected, calling `SelectIndex(2)` today takes its flag from true to false and back to true. That was harmless on a silent field, but with live rows it would paint the label white and then yellow and raise two events for no change. With the new helper, `_ClearSelectionExcept(2)` skips record 2, the following assignment finds the flag already true, and no event is raised.

Moving from record 2 to record 5 clears 2 first and then sets 5, so there is never a moment when both are marked by this method. `SelectNone` passes -1, which matches no position, and so clears everything. Both methods still finish with `_UpdateMenuUI`. The changed rows get painted twice that way, but the full pass is what picks up records added since the last refresh, and dropping it would change what callers see today. An out-of-range index still returns before anything is touched.

The setters ignore a write of the value already held, which keeps repeated writes cheap. Someone who sets `IsSelected` to true directly on a second visible record will see two yellow rows at once, where today they would see them at the next refresh. I am not turning the property into an exclusive choice, since that is the job of `SelectIndex`. `MissionIndex` stays a silent property because nothing in the painting uses it.

Tests should pin down that renaming a visible record changes its label and no other, and that toggling its flag switches between yellow and white. Renaming a record on another page, or one kept from before `Clear`, should leave every label as it was. I would also count change events: none when `SelectIndex` repeats the current selection, and two when it moves from one record to another, with the cleared record reported first.

@@ -1,9 +1,12 @@
 /*
- * Shows a paged list of tracked missions. Each record holds only a name, its list position and a
- * selection flag. Paging follows the same pattern as the mission menu: the base moves the page,
- * then _UpdateMenuUI writes names into the visible rows and colours the selected row yellow and
- * the others white. Clicks select a single record and report its list position to listeners.
+ * Shows a paged list of tracked missions. Each record holds a name, its list position and a
+ * selection flag, and reports when the name or the flag changes. Paging follows the same pattern
+ * as the mission menu: the base moves the page, then _UpdateMenuUI writes names into the visible
+ * rows and colours the selected row yellow and the others white. It also notes which label shows
+ * which record, so a record that changes while it is on the page repaints its own row only.
+ * Clicks select a single record and report its list position to listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(NGUIDynamicMenuWindowProperty))]
@@ -15,10 +18,23 @@
 		private string m_sMissionName	= string.Empty;
 		private int m_iMissionIndex		= -1;
 
+		/// <summary>
+		/// Raised after the name or the selection flag has taken a different value. Writing the
+		/// value already held raises nothing.
+		/// </summary>
+		public event System.Action<MissionMenuEntryData> OnChanged;
+
 		public string MissionName
 		{
 			get { return m_sMissionName; }
-			set { m_sMissionName = value; }
+			set
+			{
+				if (m_sMissionName == value)
+					return;
+
+				m_sMissionName = value;
+				_NotifyChanged();
+			}
 		}
 
 		public int MissionIndex
@@ -30,9 +46,28 @@
 		public bool IsSelected
 		{
 			get { return m_bSelected; }
-			set { m_bSelected = value; }
-		}
-	}
+			set
+			{
+				if (m_bSelected == value)
+					return;
+
+				m_bSelected = value;
+				_NotifyChanged();
+			}
+		}
+
+		private void _NotifyChanged()
+		{
+			if (OnChanged != null)
+				OnChanged(this);
+		}
+	}
+
+	/// <summary>
+	/// The label showing each record of the current page. _UpdateMenuUI rebuilds it on every
+	/// refresh, so a record on another page has no label here.
+	/// </summary>
+	private readonly Dictionary<MissionMenuEntryData, UILabel> m_ShownLabels = new Dictionary<MissionMenuEntryData, UILabel>();
 
 	/// <summary>
 	/// MissionIndex is the record's list position, and the tracker's default loader builds entry
@@ -43,12 +78,16 @@
 		MissionMenuEntryData eData = new MissionMenuEntryData();
 		m_MenuList.Add(eData);
 		eData.MissionIndex = m_MenuList.Count - 1;
+		eData.OnChanged += _OnEntryChanged;
 		return m_MenuList[eData.MissionIndex];
 	}
 
 	override public void Clear()
 	{
 		base.Clear();
+
+		// A caller may still hold a cleared record; it must not write into a row any more.
+		m_ShownLabels.Clear();
 	}
 
 	override public void Show()
@@ -64,6 +103,9 @@
 
 	protected void _UpdateMenuUI()
 	{
+		// Records that have left the page lose their label here.
+		m_ShownLabels.Clear();
+
 		// The same page window as the mission menu: end is ItemIndex + ItemPerPage clamped to
 		// ItemCount, or every remaining record when ItemPerPage is 0.
 		int toIndex = ItemIndex + ItemPerPage;
@@ -88,15 +130,38 @@
 			if (labelEntry == null)
 				continue;
 
-			labelEntry.text = eData.MissionName;
-
-			// The colour is set on every refresh, so a row whose selection was cleared turns white
-			// again.
-			if (!eData.IsSelected)
-				NGUIControlUitilityEx.ChangeUILabelColor(labelEntry, Color.white);
-			else
-				NGUIControlUitilityEx.ChangeUILabelColor(labelEntry, Color.yellow);
-		}
+			m_ShownLabels[eData] = labelEntry;
+			_PaintEntry(labelEntry, eData);
+		}
+	}
+
+	private void _PaintEntry(UILabel labelEntry, MissionMenuEntryData eData)
+	{
+		labelEntry.text = eData.MissionName;
+
+		// The colour is set on every paint, so a row whose selection was cleared turns white
+		// again.
+		if (!eData.IsSelected)
+			NGUIControlUitilityEx.ChangeUILabelColor(labelEntry, Color.white);
+		else
+			NGUIControlUitilityEx.ChangeUILabelColor(labelEntry, Color.yellow);
+	}
+
+	/// <summary>
+	/// Repaints the row of a changed record. A record without a label is drawn by the next refresh
+	/// that has it on the page.
+	/// </summary>
+	private void _OnEntryChanged(MissionMenuEntryData eData)
+	{
+		UILabel labelEntry = null;
+		if (!m_ShownLabels.TryGetValue(eData, out labelEntry))
+			return;
+
+		// The row object may have been destroyed since the last refresh.
+		if (labelEntry == null)
+			return;
+
+		_PaintEntry(labelEntry, eData);
 	}
 
 	override public void Prev()
@@ -144,31 +209,39 @@
 	/// </summary>
 	public virtual void SelectNone()
 	{
-		foreach (object entry in m_MenuList)
-		{
-			MissionMenuEntryData rEntry = entry as MissionMenuEntryData;
+		_ClearSelectionExcept(-1);
+		_UpdateMenuUI();
+	}
+
+	public virtual void SelectIndex(int index)
+	{
+		// An out-of-range index leaves the existing selection unchanged; otherwise all other
+		// records are cleared before this one is set.
+		if (index < 0 || index > m_MenuList.Count -1)
+			return;
+
+		_ClearSelectionExcept(index);
+
+		MissionMenuEntryData rEntry = m_MenuList[index] as MissionMenuEntryData;
+		rEntry.IsSelected = true;
+
+		// The full refresh also draws records added since the last one.
+		_UpdateMenuUI();
+	}
+
+	/// <summary>
+	/// Clears every record but the one at keepIndex, whose flag is left as it is. Pass -1 to clear
+	/// them all.
+	/// </summary>
+	private void _ClearSelectionExcept(int keepIndex)
+	{
+		for (int i=0; i<m_MenuList.Count; ++i)
+		{
+			if (i == keepIndex)
+				continue;
+
+			MissionMenuEntryData rEntry = m_MenuList[i] as MissionMenuEntryData;
 			rEntry.IsSelected = false;
 		}
-		_UpdateMenuUI();
-	}
-
-	public virtual void SelectIndex(int index)
-	{
-		// An out-of-range index leaves the existing selection unchanged; otherwise all records are
-		// cleared before one is set.
-		if (index < 0 || index > m_MenuList.Count -1)
-			return;
-
-		MissionMenuEntryData rEntry = null;
-		foreach (object entry in m_MenuList)
-		{
-			rEntry = entry as MissionMenuEntryData;
-			rEntry.IsSelected = false;
-		}
-
-		rEntry = m_MenuList[index] as MissionMenuEntryData;
-		rEntry.IsSelected = true;
-
-		_UpdateMenuUI();
 	}
 }
